Running a connection detection currently changes the user's line setup. Afterwards every line is enabled and still has the detection target, whatever was chosen before. The Ethernet line does worse: each scan, including the one detection starts with, replaces it with a new one, so its choices are lost altogether.

Detection should only borrow the lines. When it ends, whether by success, failure or abort, each line should have its own enabled state and target back, before listeners hear the result. The Ethernet line should survive a rescan like any other line that is still there. Otherwise a later download may go to lines nobody picked.

DetectConnect takes over every runner in the list. For each one it sets EnumTarget to DetectConnection and SuperiorEnabled to true, and then starts it. The comment there says it plainly: this happens whatever the earlier SuperiorEnabled value was. Nothing in that loop keeps the earlier value, so once detection is over there is nothing to go back to.

This matters because SuperiorEnabled is not a detection setting. It is the switch that says whether a line takes part in a session at all, and EnumTarget says what that line is for. Detection is a probe that the user runs from a menu command or as part of another operation, and a probe should not decide which lines the next download uses.

A small example shows it. Take line A with SuperiorEnabled true and EnumTarget PLC, and line B with SuperiorEnabled false and EnumTarget PLC. Under the present code, after one detection both lines have SuperiorEnabled true and EnumTarget DetectConnection. With the new code, A ends with true and PLC and B ends with false and PLC, exactly as they began.

The Ethernet line needs separate treatment, because DetectConnect rescans first. In FindAll the Ethernet block always builds a new CommSystem and a new DownloadRunner, and the comment above it says the old runner then reaches the disposal loop unless it is plug-locked. If the user had enabled Ethernet, that choice sits on an object that is about to be disposed, while the list holds a fresh runner with whatever defaults it is built with. Restoring values after detection would faithfully restore the wrong ones. A plug-locked Ethernet runner is hardly better off: it escapes disposal, but a new runner still takes its place in the list.

So the Ethernet block has to look for an existing runner first. The line has no port name or symbolic path to match on, but it needs none, since a scan adds just one such line and the communication way alone identifies it. I search oldRunners and then lockedrunners for the first runner whose way is Net. Searching the current runners first means the one in use wins, and including the locked ones lets a plug-locked Ethernet runner come back after a scan with D_SIM has left it out of the list. Only when neither holds one do I build a new runner, with the same steps as today.

The D_SIM condition stays around the whole block. A scan with that flag still adds no Ethernet line, and an unlocked old one still goes to the disposal loop. What changes for callers is that an ordinary rescan now returns the same Ethernet runner object, with its settings and any work of its own intact, where it used to hand back a new one.

For the detection part I take a record of every runner before touching any of them. Each record holds the runner, its SuperiorEnabled and its EnumTarget. I considered storing these as extra properties on the runner itself, but this is bookkeeping of a session that this class owns, and a small private class here keeps it in one place. AutoDetectWhileCommFailed is left out of the record on purpose, because IvSuccess also sets it to false whenever it moves a runner on. It looks like a per-run setting and not a user choice.

The values go back in Abort, straight after the two flags are cleared. IvTerminated calls Abort both when a line succeeds and when every line is free without success, and a user who cancels presumably arrives there too, so one place covers every ending. Restoring only in IvTerminated would miss a direct Abort. It has to come after Abort has closed its runners, because that step is governed by SuperiorEnabled; restoring first would make it skip line B from the example and leave its detection running.

The order around Detected deserves a thought. IvTerminated calls Abort and then raises Detected, so handlers will now see the restored SuperiorEnabled and EnumTarget where they used to see true and DetectConnection. I prefer that to restoring after the event. A handler might open a dialog in which the user changes the lines, and a late restore would overwrite those changes. The event still carries the same runner, or null. It remains to be checked that no handler reads EnumTarget to recognise a detection, though the event itself already says as much.

Splitting the loop in DetectConnect follows from this. Today each runner is switched and started in the same pass. If a runner finishes quickly enough to end the session while the pass is still going, Abort will now have put the others' own targets back, and carrying on would switch the next line to DetectConnection and start it outside any detection. So I record all runners, switch all of them, and only then start them, checking isactive before each start and stopping when the session is over. In the normal case every line is still started in list order.

Re-entry is the other thing to guard. Closing a runner may call back into the controller, and IvFail leads to IvTerminated and possibly Abort again. The restore step therefore takes the record into a local variable and sets the field to null before writing anything back, so a second pass finds nothing to do. The field is null outside detection, which also means that aborting an ordinary download touches no choices.

One consequence I accept is that if someone toggles a line while detection is running, the value from before detection wins. The state during detection belongs to the probe, and trying to tell a user's toggle from the forced value would add guesswork for little gain. With no runners at all, DetectConnect returns before the record is made, so that path keeps its delayed call to IvTerminated and its null result.

Some comments need to follow. The header should mention both the kept Ethernet runner and the restored settings, and the note above the Ethernet block would become false. Two other comments point at code by line number, 325 and 670, and those numbers cannot hold once the file grows, so they should refer to the place in words.

Tests should pin down the A and B example for three endings: one line succeeds, none succeeds, and Abort is called midway. In the first two, a Detected handler should already read the restored values. For scanning, two plain FindAll calls should yield the same Ethernet runner instance, a D_SIM scan should yield none, and a plug-locked one should return on the next plain scan. I would also run detection twice in a row, since the Ethernet runner now carries its state into the second run, as the reused serial lines already do, and IsDetectSuccess must not linger from the first.

@@ -2,12 +2,14 @@
  * Keeps one download runner for each communication line it finds: USB-serial converters, native
  * serial ports, USB devices matching two fixed vendor/product ID pairs and, unless the D_SIM flag
  * is given, one Ethernet line. FindAll rebuilds that list. It reuses existing runners whose port
- * name or USB symbolic path is found again, and disposes old ones that are neither found again nor
+ * name or USB symbolic path is found again, as well as the Ethernet runner, and disposes old ones
+ * that are neither found again nor
  * plug-locked. Start sends enabled, free runners to the first target. The runners then call back
  * through IvSuccess, IvFail, IvTerminated and IvDeviceDetermined, which move each runner along the
  * target list and end the session with Abort once no enabled runner is busy. DetectConnect uses
  * the same runners in detection mode and raises Detected with the first runner that succeeded, or
- * with null. The isactive and isdetect flags are shared by all of these, and FindAll, Start and
+ * with null. Abort gives every runner back the enabled state and target it had before detection.
+ * The isactive and isdetect flags are shared by all of these, and FindAll, Start and
  * DetectConnect check them before doing anything.
  */
 using LibUsbDotNet;
@@ -53,6 +55,11 @@
         /// </summary>
         private List<DownloadRunner> lockedrunners;
         private List<IDownloadTargetItem> targets;
+        /// <summary>
+        /// The settings each runner had before DetectConnect took it over. Null unless a detection
+        /// session is running.
+        /// </summary>
+        private List<LineChoice> detectchoices;
 
         /// <summary>
         /// Serial port parameters keyed by port name. SaveAll fills this, FindAll applies an entry
@@ -203,7 +210,7 @@
             if (isactive)
                 return;
             // Must run before runners is cleared. It copies current serial settings into
-            // defaultportparams so that a runner rebuilt for the same port at 325 gets them back.
+            // defaultportparams so that a runner rebuilt below for the same port gets them back.
             SaveAll();
             // Snapshot used at the end to find runners that were not found again.
             var oldRunners = runners.ToList();
@@ -376,19 +383,26 @@
                 runners.Add(runner);
             }
 
-            // The Ethernet runner is always new and never taken from the lookup tables. An old
-            // Ethernet runner therefore reaches the disposal loop below unless it is plug-locked.
+            // There is only one Ethernet line, so its way alone identifies the old runner. Current
+            // runners are searched before locked ones, and a new runner is built only if neither
+            // has one. With D_SIM the old runner reaches the disposal loop below unless it is
+            // plug-locked.
             if ((attrs & Enum_FindAllAttributes.D_SIM) == 0)
             {
                 //加入以太网线路
-                var mw = new CommSystem();
-                var progressdlg = new ProgressScheduleDialog();
-                ResetCommunication(mw);
-                mw.Way = mw.Ways.FirstOrDefault(_way => _way.E == Enum_CommWay.Net);
-                mw.UICore.Way = Enum_CommWay.Invalid;
-                var runner = new DownloadRunner(mw, progressdlg);
+                var runner = oldRunners.Concat(lockedrunners)
+                    .FirstOrDefault(_runner => _runner.Com?.Way?.E == Enum_CommWay.Net);
+                if (runner == null)
+                {
+                    var mw = new CommSystem();
+                    var progressdlg = new ProgressScheduleDialog();
+                    ResetCommunication(mw);
+                    mw.Way = mw.Ways.FirstOrDefault(_way => _way.E == Enum_CommWay.Net);
+                    mw.UICore.Way = Enum_CommWay.Invalid;
+                    runner = new DownloadRunner(mw, progressdlg);
+                    runner.Superior = this;
+                }
                 runner.HotPlugging = false;
-                runner.Superior = this;
                 runners.Add(runner);
             }
 
@@ -565,6 +579,8 @@
                 return;
             isactive = false;
             isdetect = false;
+            // Must come after the loop above, which closes only runners that are still enabled.
+            RestoreDetectChoices();
 
             MW.DispatcherInvoke(() =>
             {
@@ -604,6 +620,9 @@
                 });
                 return;
             }
+            // All runners are recorded before the first one is changed or started, so Abort can
+            // restore every one of them at any moment.
+            detectchoices = runners.Select(_runner => new LineChoice(_runner)).ToList();
             foreach (var runner in runners)
             {
                 // Every runner is switched to DetectConnection and enabled, whatever its earlier
@@ -611,7 +630,52 @@
                 runner.EnumTarget = Enum_DownloadTarget.DetectConnection;
                 runner.SuperiorEnabled = true;
                 runner.AutoDetectWhileCommFailed = false;
+            }
+            foreach (var runner in runners)
+            {
+                // If an earlier runner has already ended the session, the rest have their own
+                // targets back and must not be started.
+                if (!isactive)
+                    break;
                 runner.Start();
+            }
+        }
+        /// <summary>
+        /// 恢复侦测前各线路的设置
+        /// </summary>
+        private void RestoreDetectChoices()
+        {
+            if (detectchoices == null)
+                return;
+            // Cleared first, so that a callback leading into Abort again restores nothing twice.
+            var choices = detectchoices;
+            detectchoices = null;
+            foreach (var choice in choices)
+            {
+                choice.Restore();
+            }
+        }
+
+        /// <summary>
+        /// 侦测前单条线路的启用状态和下载目标
+        /// </summary>
+        private class LineChoice
+        {
+            private DownloadRunner runner;
+            private bool enabled;
+            private Enum_DownloadTarget target;
+
+            public LineChoice(DownloadRunner _runner)
+            {
+                runner = _runner;
+                enabled = _runner.SuperiorEnabled;
+                target = _runner.EnumTarget;
+            }
+
+            public void Restore()
+            {
+                runner.EnumTarget = target;
+                runner.SuperiorEnabled = enabled;
             }
         }
 
@@ -640,7 +704,7 @@
         /// <param name="runner"></param>
         public void IvFail(DownloadRunner runner)
         {
-            // Clearing the target lets the check at 670 treat this runner as finished.
+            // Clearing the target lets the check in IvTerminated treat this runner as finished.
             runner.TargetItem = null;
             IvTerminated();
         }
@@ -706,7 +770,8 @@
                         }
                         e = new CommDetectEventArgs(null);
                     }
-                    // Abort runs before Detected, so handlers already see IsActive false.
+                    // Abort runs before Detected, so handlers already see IsActive false and every
+                    // runner with the enabled state and target it had before detection.
                     Abort();
                     Detected?.Invoke(this, e);
                     return;
